When a payment method asks for the cash drawer, closing a cupom opens the drawer before the cupom is stored. If the drawer fails, the printer has already closed the cupom but nothing is saved, and every retry stops at the same point.

Store the cupom first, then open the drawer. A drawer fault should no longer make the close fail, but the caller must be able to find out about it. If storing fails, the error must still reach the caller, the drawer must stay shut, and the in-memory cupom must go back to its state before the recording began.

The closing command does three things that matter here, in a fixed order. It asks the printer to close the cupom, it opens the drawer if any payment has `AbreGavetaFecharCupom` set, and only then does it mark the cupom as `Gravado`, build the payment entries and save. The first step cannot be taken back by this code. Everything after it should therefore aim at getting the record stored, and the drawer is the one step in between that contributes nothing to that record.

`AcionarGavetaCommand.Executar()` has no protection around it. If it throws, the exception leaves `Processar` before `Situacao` is set and before the save is reached. The fiscal printer then holds a closed cupom while our data still holds an open one, which is a poor outcome for a problem with a cash drawer.

Retrying does not help either. On a second attempt the printer probably answers with `CupomFiscalFechado`, which the command deliberately swallows so that it can carry on. It then arrives at the drawer again, and a drawer that is still faulty throws again. The catch that is meant to make a retry possible is defeated by the step right behind it, so the cupom stays unsaved for as long as the drawer is broken.

Take a single payment of 50.00 with 7.50 change, whose method asks for the drawer, and a drawer that throws. Today the caller gets the drawer's exception, no `CupomFiscalPagamento` is created and nothing is saved. With the new order the cupom is saved first, with `ValorBruto` 50.00 and `ValorPago` 42.50. The drawer then fails, the fault is kept, and the command returns the stored cupom.

Moving the drawer behind the save is the main step, but it is not enough alone. If the drawer's exception still escaped from `Processar`, the caller would see a failed close for a cupom that is in fact stored. This command is also the one whose `GravaGrandeTotal` is true, and the base class probably writes that total after `Processar` returns. An exception at that point would probably skip the write, so the fault has to be caught inside the command.

Catching it silently would hide a real problem from the operator. I therefore keep the exception in a read-only property, `FalhaGaveta`, which is null when the drawer worked or was not needed. `CupomFiscalManager` holds the command as a property and uses the result of `Executar`, so it can read the fault right after the call without any change to the signature. Until it does, a drawer fault shows up nowhere else, and that screen message is a sensible follow-up.

The alternative of wrapping the drawer call in a try where it stands today would also let the save go ahead. I prefer the new order because it also covers a failing save. Today the drawer opens before we know whether the cupom can be stored, and a retry after a failed save opens it a second time. Once the save comes first, an open drawer always means a stored cupom.

The failing save has a second weakness. By the time the repository throws, the cupom object already says `Gravado`, its `COOCancelamento` is null and its payment list has been replaced, although the transaction has not gone through. The caller passes `Entidades.CupomFiscalAberto`, so that altered object is probably the same one the rest of the program keeps using as the open cupom.

For example, suppose a cupom has `COOCancelamento` 1234 and an empty payment list, and the save throws. Under the present code the object is left with `COOCancelamento` null, `Situacao.Gravado` and one payment entry per payment. Under the new code it goes back to 1234, its earlier `Situacao` and an empty list, and the same exception continues to the caller because it is rethrown with a bare `throw`.

To do this I take the two values and a copy of the payment list before anything is changed, and I put them back in a catch around both the recording and the save. Covering the recording as well matters, because a fault while the payment entries are being built would otherwise leave a half-filled list. The discounts and surcharges that were spread before the printer call are not rolled back, since the printer has already received them.

The payment entries also need attention. The code clears `cupomFiscal.Pagamentos` but adds the new entries to `Entidades.CupomFiscalAberto.Pagamentos`, and it saves `cupomFiscal`. With the known caller these are the same cupom, so the result is unchanged. The restore, however, is only correct if the list being cleared, filled and put back is one and the same, so the entries now go to the cupom that the command received.

I split the work into small private methods: one that stores and restores, one that fills in the closing data and one that deals with the drawer. `Processar` then states the order plainly, and the restore does not have to wrap the whole payment loop in another level of nesting. The drawer condition itself keeps its meaning, because `Any` with the same predicate gives the same answer as counting the matches and comparing with zero.

The command may be reused between sales, since the manager holds it as a property. `FalhaGaveta` is therefore cleared at the start of `Processar`, otherwise a fault from one sale could be reported for the next. The comment at the top of the file has to follow too, because it should state that the drawer comes after the save and what happens when it fails.

Tests should pin four cases. With a throwing drawer, the cupom is saved, the command returns it and `FalhaGaveta` holds that exception. With a throwing save, the exception reaches the caller, the drawer is never called, and `Situacao`, `COOCancelamento` and the payments are as before. When no payment asks for the drawer, it is not called and `FalhaGaveta` is null. Finally, a good close after a drawer fault must leave `FalhaGaveta` null again.

@@ -2,10 +2,13 @@
  * Closes the open cupom on the fiscal printer with its payments and stores it as recorded.
  * Discounts and surcharges are spread first. The printer then receives a FechamentoAdapter built
  * from the cupom, the payments, the configuration, the owner's CNPJ and state registration, and
- * the printer's serial and sequence numbers. The drawer opens if any payment method asks for it,
- * and one CupomFiscalPagamento entry is created per payment before the save. This is the only
- * command in the document whose GravaGrandeTotal is true.
+ * the printer's serial and sequence numbers. One CupomFiscalPagamento entry is created per payment
+ * before the save. If the save fails, the cupom in memory gets back its earlier state.
+ * The drawer opens after the save if any payment method asks for it. A drawer fault does not fail
+ * the command, because the cupom is closed and stored by then; it is kept in FalhaGaveta.
+ * This is the only command in the document whose GravaGrandeTotal is true.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FendeVan.ZENVOVIA.PAF_ECF.Core.Command.Adapter;
@@ -29,11 +32,18 @@
 		public RelacaoArquivos RelacaoArquivos { get => relacaoArquivos; set => relacaoArquivos = value; }
 		[Ninject.InjectAttribute]
 		public AcionarGavetaCommand AcionarGavetaCommand { get => acionarGavetaCommand; set => acionarGavetaCommand = value; }
+		// The fault raised by the drawer in the last close, or null if the drawer opened or was not
+		// needed. The cupom is stored in either case.
+		public Exception FalhaGaveta { get; private set; }
+
 		protected override CupomFiscal Processar(object dataObject)
 		{
             // dataObject is an object[] with the cupom at index 0 and an IList<PagamentoCupom> at
             // 1.
             var parametros = (dataObject as object[]);
+
+            // The command may be reused, so a drawer fault of an earlier close is forgotten here.
+            FalhaGaveta = null;
 			
             var cupomFiscal = (CupomFiscal)parametros[0];
             var pagamentos = parametros[1] as IList<PagamentoCupom>;
@@ -49,26 +59,59 @@
             }
             catch (CupomFiscalFechado)
             {
+                // The printer has already closed this cupom, for example in an attempt whose save
+                // failed. Only the record is missing, so the command goes on to the save.
             }
             
             
-            if (pagamentos.Where(w=>w.FormaPagamento.AbreGavetaFecharCupom==true).Count()>0)
-                AcionarGavetaCommand.Executar();
+            // The printer cannot reopen the cupom, so the record is stored before the drawer is
+            // touched.
+            var cupomGravado = GravarCupom(cupomFiscal, pagamentos);
+            AbrirGaveta(pagamentos);
 
+            return cupomGravado;
+		}
+
+		// Records the closing in the cupom and saves it. If either step fails, the cupom gets back
+		// the values it had before and the exception goes on to the caller.
+		private CupomFiscal GravarCupom(CupomFiscal cupomFiscal, IList<PagamentoCupom> pagamentos)
+		{
+            var situacaoAnterior = cupomFiscal.Situacao;
+            var cooCancelamentoAnterior = cupomFiscal.COOCancelamento;
+            var pagamentosAnteriores = cupomFiscal.Pagamentos.ToList();
+            try
+            {
+                RegistrarFechamento(cupomFiscal, pagamentos);
+                return CupomFiscalRepository.InTransaction(m => CupomFiscalRepository.Save(cupomFiscal));
+            }
+            catch
+            {
+                cupomFiscal.Situacao = situacaoAnterior;
+                cupomFiscal.COOCancelamento = cooCancelamentoAnterior;
+                cupomFiscal.Pagamentos.Clear();
+                foreach (var pagamento in pagamentosAnteriores)
+                    cupomFiscal.Pagamentos.Add(pagamento);
+                throw;
+            }
+		}
+
+		// Marks the cupom as recorded and replaces its payment entries. Nothing is saved here.
+		private void RegistrarFechamento(CupomFiscal cupomFiscal, IList<PagamentoCupom> pagamentos)
+		{
 		    cupomFiscal.Situacao = Situacao.Gravado;
 		    // COOCancelamento, which opening set equal to the COO, is cleared once the cupom is
 		    // closed.
 		    cupomFiscal.COOCancelamento = null;
 
-            // The cupom's own payment list is cleared. New entries are added to
-            // Entidades.CupomFiscalAberto.Pagamentos, with ValorPago equal to amount minus change.
+            // The cupom's own payment list is cleared and gets one new entry per payment, with
+            // ValorPago equal to amount minus change.
             // For example, paying 50.00 with 7.50 change gives ValorBruto 50.00 and ValorPago
             // 42.50.
             cupomFiscal.Pagamentos.Clear();
             foreach (var pp in pagamentos)
             {
 
-                Entidades.CupomFiscalAberto.Pagamentos.Add(new CupomFiscalPagamento()
+                cupomFiscal.Pagamentos.Add(new CupomFiscalPagamento()
                 {
                     CupomFiscal = cupomFiscal,
                     DescricaoImpressao = pp.FormaPagamento.DescricaoImpressao,
@@ -82,8 +125,23 @@
                     MeioRecebimentoNFCe = pp.FormaPagamento.MeioRecebimentoNFCe
                 });
             }
+		}
 
-            return CupomFiscalRepository.InTransaction(m => CupomFiscalRepository.Save(cupomFiscal));
+		// Opens the drawer if any payment method asks for it. The cupom is already stored at this
+		// point, so a fault is kept in FalhaGaveta instead of failing the command.
+		private void AbrirGaveta(IList<PagamentoCupom> pagamentos)
+		{
+            if (!pagamentos.Any(w => w.FormaPagamento.AbreGavetaFecharCupom == true))
+                return;
+
+            try
+            {
+                AcionarGavetaCommand.Executar();
+            }
+            catch (Exception falha)
+            {
+                FalhaGaveta = falha;
+            }
 		}
 
 		public override bool ValidaNumeroSerie
